Switching a swipe row between its states can leave it blank or showing two states at once. A row without action buttons never gets its main view back once that is hidden, and asking for undo on a row without an undo view empties it. The left-to-right view stays up when the main row, the action buttons or undo take over, and the buttons stay up behind the left-to-right view. Restoring also fails unless the views sit in a RelativeLayout. Every switch should end in one complete state, whichever optional views the row has and whatever container holds them.

The header comment promises that showing one state hides the competing ones and that null views are generally skipped. The show methods only partly keep that promise. Each was evidently written with a fully equipped row in mind: action buttons present, undo view present, everything inside a RelativeLayout. Once one of those assumptions fails, the row ends up empty or showing two things at once.

The clearest case is ShowMainView. Its guard returns when the holder is null, when ButtonView is null or when MainView is null. The middle condition is the trouble, because the buttons are optional: ShowActionButtonsView creates them lazily through CreateActionButtonViewDelegate, and even after that call it still checks ButtonView for null. So a row may well have no ButtonView, and for such a row ShowMainView does nothing at all. ShowUndoView has no such condition and hides the main view regardless.

Take a holder with a MainView, an undoItem and a null ButtonView. ShowUndoView makes undoItem Visible and the main view Gone. When undo ends, the header says HideUndoView brings the main view back, probably by calling ShowMainView. Under the present guard that call returns at once, the main view stays Gone, and the row is blank. With a guard that asks only for the holder and MainView, the same call clears the side margins and sets the main view to Visible and Focusable to true.

ShowUndoView has the mirror-image problem. It null-checks undoItem before showing it, but then hides the buttons and the main view whether or not there was anything to show. With undoItem null and a MainView present, the outcome is a row in which nothing is visible. I want that case to fall back to ShowMainView, so the row closes and stays readable. Simply returning would be the smaller change, but it would leave open buttons or a half-slid row in place. Falling back also repairs a row whose main view the caller has already hidden, and the touch listener does call HideMainView itself.

Then there is the left-to-right view. Neither ShowMainView nor ShowUndoView hides it, and ShowActionButtonsView does not either. In the other direction, ShowLeftToRightView makes its view Visible without touching the buttons. Callers can work around this by hiding the right thing first, and the touch listener does call HideActionButtonsView directly, but the header places that duty here. I make the two swipe sides exclude each other, and I make both the main state and the undo state put the left-to-right view away.

I keep both exclusions inside the existing null checks. ShowLeftToRightView hides the buttons only when leftToRightView exists, and ShowActionButtonsView hides the left-to-right view only when ButtonView exists. Otherwise a request to show something the row does not have would still remove what is currently on screen, which is the same mistake ShowUndoView makes today.

The third weakness is the layout parameters cast. ShowActionButtonsView and ShowMainView both cast to RelativeLayout.LayoutParams, yet all they touch is LeftMargin and RightMargin. Those belong to ViewGroup.MarginLayoutParams, from which the RelativeLayout type derives. Suppose a main view sits in a FrameLayout with a LeftMargin of 240 after a swipe, and the buttons exist. Today the cast throws InvalidCastException before the buttons are hidden or the main view is shown. With the broader type, LeftMargin and RightMargin both become 0 and the switch completes. In a RelativeLayout the result is the same zero margins as before.

Since both methods need identical handling, I put the margin reset in one private helper. It uses a soft conversion, so a view whose parameters carry no margins, or that has no parameters yet, is simply left as it is: it has no side margin to clear, and failing to clear one is no reason to refuse to show the view. The helper still assigns the parameters back after changing them, as the present code does, so the view is laid out again. With the cast gone, I expect nothing else here to need Android.Widget, because the message toast is named by its full namespace, so the import can go.

I considered a single method taking a state value and setting every view from it. It would make the rules very explicit, but the states are not fully exclusive: during a swipe the main view and one swipe side are probably on screen together, and the listener uses the individual methods to arrange that. A table of exclusive states would either break this or need exceptions. Keeping the existing methods with their signatures and completing what each one hides is a smaller step, and every current call still compiles.

One thing I deliberately leave out is undoItem in ShowMainView. It is tempting to hide it there too, but the listener calls ShowMainView on the previously swiped holder, and that row may still be offering undo. Removing the offer because another row was touched would be a new decision about how undo behaves, not a repair. HideUndoView remains the way to end that state, and the summary on ShowMainView should say so.

Some behaviour does change for existing callers. ShowMainView now acts on rows without buttons, which includes setting Focusable to true on their main view, just as it already does for rows with buttons. Focusable children can affect item clicks in an Android list, so it has to be checked that taps on never-swiped rows still arrive; the touch listener probably handles them itself. It is also worth checking that the listener never wants both swipe sides visible within one gesture, though opposite directions make that unlikely.

In ShowUndoView I hide the competing views first and make undoItem Visible last. These are all property changes made in the same call, so I expect no visible difference in ordering for a complete row; it just puts the null case at the top and lets the rest read straight through. The comments need to move with the behaviour as well, since the header leaves the left-to-right view out of what each state hides, and the ShowMainView summary and the ShowActionButtonsView summary each describe a requirement that no longer holds.

Tests need real Android views, so they belong on a device or emulator. They should pin down that a holder with a null ButtonView goes through undo and back with its main view Visible, and that a null undoItem leaves the main view Visible with zero side margins. After ShowLeftToRightView the buttons should be Gone, and after ShowActionButtonsView, ShowMainView or ShowUndoView the left-to-right view should be Gone. A main view in a FrameLayout should be restored without an exception, and a fully equipped row in a RelativeLayout should still end with both side margins at 0.

@@ -2,12 +2,13 @@
  * Static helpers that move a SwipeViewHolder between its states (main row, action buttons,
  * left-to-right view and undo view) by setting Visibility and Focusable on its cached views.
  * Hidden views use Gone, so they take no layout space. Showing one state hides the competing ones:
- * ShowMainView hides the buttons, ShowUndoView hides the buttons and the main view, and
- * HideUndoView brings the main view back. Null views are generally skipped, which covers holders
- * whose undo views were never looked up.
+ * ShowActionButtonsView and ShowLeftToRightView hide each other's view, ShowMainView hides both of
+ * them, and ShowUndoView hides both of them and the main view. HideUndoView brings the main view
+ * back. Null views are generally skipped, so a holder only needs the views it really uses: one
+ * without action buttons can still return to its main view, and one without an undo view falls
+ * back to its main view when undo is asked for.
  */
 using Android.Views;
-using Android.Widget;
 
 namespace Ralbebex.Mobile.UiControls.Droid.SwipeList
 {
@@ -58,8 +59,9 @@
 
         /// <summary>
         /// Runs the lazy creation first, so the buttons exist before they are made visible. The
-        /// margins are then zeroed, which needs ButtonView to sit in a RelativeLayout because of
-        /// the LayoutParams cast.
+        /// left-to-right view is hidden at the same time, because only one swipe side can be open,
+        /// and the left and right margins of ButtonView are cleared to zero. A holder that still
+        /// has no ButtonView after the creation is left as it is.
         /// </summary>
         internal static void ShowActionButtonsView(SwipeViewHolder holder)
         {
@@ -74,48 +76,51 @@
                 holder.ButtonView.Visibility = ViewStates.Visible;
                 holder.ButtonView.Focusable = true;
 
-                var layoutParams = (RelativeLayout.LayoutParams)holder.ButtonView.LayoutParameters;
-                layoutParams.RightMargin = 0;
-                layoutParams.LeftMargin = 0;
-
-                holder.ButtonView.LayoutParameters = layoutParams;
+                HideLeftToRightView(holder);
+                ClearSideMargins(holder.ButtonView);
             }
         }
 
+        /// <summary>
+        /// Opens the left-to-right side and hides the action buttons of the other side. A holder
+        /// without a left-to-right view is left as it is, including its buttons.
+        /// </summary>
         internal static void ShowLeftToRightView(SwipeViewHolder holder)
         {
             if (holder.leftToRightView != null)
             {
+                HideActionButtonsView(holder);
+
                 holder.leftToRightView.Visibility = ViewStates.Visible;
                 holder.leftToRightView.Focusable = true;
             }
         }
 
         /// <summary>
-        /// Requires ButtonView as well as MainView, because the action buttons are hidden as part
-        /// of restoring the row. The main view's left and right margins are cleared to zero before
-        /// it is shown again.
+        /// Restores the plain row. Only MainView is required: the action buttons and the
+        /// left-to-right view are hidden when the holder has them. The main view's left and right
+        /// margins are cleared to zero before it is shown again. The undo view is not touched,
+        /// because ending the undo state is the job of HideUndoView.
         /// </summary>
         internal static void ShowMainView(SwipeViewHolder holder)
         {
-            if (holder == null || holder.ButtonView == null || holder.MainView == null)
+            if (holder == null || holder.MainView == null)
             {
                 return;
             }
 
-            var view = (View)holder.MainView;
-            var layoutParams = (RelativeLayout.LayoutParams)view.LayoutParameters;
-            layoutParams.RightMargin = 0;
-            layoutParams.LeftMargin = 0;
-
-            view.LayoutParameters = layoutParams;
-
             HideActionButtonsView(holder);
+            HideLeftToRightView(holder);
+            ClearSideMargins((View)holder.MainView);
 
             holder.MainView.Visibility = ViewStates.Visible;
             holder.MainView.Focusable = true;
         }
 
+        /// <summary>
+        /// Swaps the whole row for the undo view. A holder without an undo view has nothing to swap
+        /// to, so it goes back to its main view instead of turning blank.
+        /// </summary>
         internal static void ShowUndoView(SwipeViewHolder holder)
         {
             if (holder == null)
@@ -123,13 +128,35 @@
                 return;
             }
 
-            if(holder.undoItem != null)
+            if (holder.undoItem == null)
             {
-                holder.undoItem.Visibility = ViewStates.Visible;
+                ShowMainView(holder);
+                return;
             }
 
             HideActionButtonsView(holder);
+            HideLeftToRightView(holder);
             HideMainView(holder);
+
+            holder.undoItem.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Works in any container whose layout parameters carry margins. In other containers, and
+        /// for a view that has no layout parameters yet, there is nothing to clear.
+        /// </summary>
+        private static void ClearSideMargins(View view)
+        {
+            var layoutParams = view.LayoutParameters as ViewGroup.MarginLayoutParams;
+            if (layoutParams == null)
+            {
+                return;
+            }
+
+            layoutParams.RightMargin = 0;
+            layoutParams.LeftMargin = 0;
+
+            view.LayoutParameters = layoutParams;
         }
 
         /// <summary>
